If a run ends before XpsPrinter.Dispose is reached, through a crash, a kill or a power cut, the XPS printer stays the system default. The next run then takes it for the user's own default and faithfully restores it, so the real default is lost for good. The next run should recognise this and put the real default back when it finishes, provided that printer is still installed. An XPS default with no interrupted run behind it must be respected as today. Trouble keeping the name between runs must be logged and must not stop a conversion.

The class borrows a system-wide setting. Init reads the current default printer, puts its name in m_defaultPrinter, and switches the default to XPS_PRINTER_NAME; Dispose passes the saved name back to SetDefaultPrinter. The only copy of the user's choice is therefore a static field, which lives exactly as long as the process, while the changed setting outlives it. Any exit that skips Dispose leaves the system switched with nobody remembering what it was switched from.

The second run makes it permanent. Say the default is "Office Laser". The first run stores "Office Laser", switches, and is killed. The second run reads "Microsoft XPS Document Writer" as the current default, stores that, switches to the same name, and Dispose sets it again. Every step succeeds and the log looks healthy, yet "Office Laser" never comes back unless the user notices and picks it by hand.

What is needed is a copy of the name that survives the process. I want it written before the switch, because a record made afterwards leaves a gap in which a crash loses the name just as today. With the record first, a crash between the two steps leaves a record but an unchanged default, which is harmless: the next Init finds a default that is not the XPS printer, ignores the old contents and overwrites them with what it has just read.

I considered hooking process exit or unhandled exceptions to call Dispose, but neither helps with a killed process or a power cut, which are the cases that hurt most. I also considered refusing to save the XPS name as the previous default, but that only tells me the name is suspicious, not what the right one is, and it would be wrong for somebody who really does use the XPS printer by default. A small text file holding one printer name covers all of these, and it needs only System.IO.

The file goes under the user's local application data, in a folder named after the class's namespace. The default printer is a per-user setting, so a per-user location matches it, and the local folder is better than the roaming one because the printers installed on one machine say little about another. The path is built in one helper, so reading, writing and deleting cannot drift apart.

Recovery happens in Init, under two conditions. The current default must be exactly XPS_PRINTER_NAME, and there must be a record naming a printer that is still installed. When both hold, m_defaultPrinter takes the recorded name and the file is left alone, since rewriting the only good copy would risk it for nothing. In every other case the current default is kept as it is now and written to the record. In the example, the second run reads the XPS name, finds "Office Laser" in the record, and Dispose restores "Office Laser".

The installed check matters because a printer can be removed between runs. If the record says "Office Laser" and that printer is gone, handing the name to SetDefaultPrinter in Dispose would probably just fail, so I fall back to the current default, which is today's result. The same check disposes of a file cut short by a power failure, as an empty or partial name matches nothing. The existing check already walks the installed printers but compares only with the XPS constant, so I give it the name as a parameter and have Init pass the constant. The exact, case-sensitive comparison stays.

Dispose has to drop the record, but only once the default is really back. If SetDefaultPrinter fails there, the file stays, and the next run gets another chance. I also want deletion tied to an Init that actually settled on a name. Should Dispose be called after an Init that gave up early, it must not throw away a record from an interrupted run that nobody has recovered yet. The m_hasRecord flag carries that: Init sets it after recovering or recording the name, and deleting the file clears it.

The switch itself can also fail inside Init. If this run had just made the record, the default has not moved and the record is pointless, so it goes. If the run was recovering, the XPS printer is still the default from before and the record is the only trace of the real one, so it has to stay. The deletion comes after the failure is logged, so that file work does not run between the failed call and the read of the last Win32 error.

Keeping the name is a safety net and must not become a new way to fail. Each file helper catches its own exceptions and logs them in the style the class already uses, and Init goes on with what it has in memory. A run whose record cannot be written behaves as it does now: an orderly Dispose still restores the default from the field, and only the protection against interruption is missing.

One case is ambiguous by nature. If a run is interrupted and the user then deliberately makes the XPS printer the default, the next run cannot tell that from the leftover state and restores the recorded printer. I accept this, because the leftover state is far likelier, and since a successful Dispose removes the record, choosing the XPS printer once more sticks. Overlapping runs gain something as well: a second process starting while the first holds the switch now picks up the real name from the record instead of the XPS one.

For callers the surface is the same. Task code tests the result of Init and calls Dispose, and the Excel conversion uses XPS_PRINTER_NAME; all three keep their signatures and meaning. A test should pin down Init, then a fresh process running Init and Dispose, ending on the original default with the file gone. It should also cover an XPS default with no record staying put, a record naming an uninstalled printer being ignored, and a stale record being overwritten when the current default is something else. These touch the real default printer, so they probably belong on a disposable machine.

@@ -4,8 +4,11 @@
  * through the winspool GetDefaultPrinter call and keeps it in a static field, then sets the XPS
  * printer as default. Dispose sets the saved name back. Both methods log failures with the last
  * Win32 error and catch exceptions, and Init reports failure by returning false.
+ * The previous default is also recorded in a per-user file until Dispose has restored it, so that
+ * Init can recover it after a run that ended without Dispose.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Printing;
@@ -21,6 +24,8 @@
     {
         //=========================================================================
         public const string XPS_PRINTER_NAME = "Microsoft XPS Document Writer";
+        // Holds the name of the printer to restore while the XPS printer is the default.
+        private const string RECORD_FILE_NAME = "DefaultPrinter.txt";
 
         //=========================================================================
         [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
@@ -36,7 +41,7 @@
                 Log.Write("XpsPrinter.Init -- initializing...");
                 // Without the XPS printer there is nothing to switch to, so Init fails before
                 // touching the system default.
-                if (!IsXpsPrinterInstalled())
+                if (!IsPrinterInstalled(XPS_PRINTER_NAME))
                 {
                     Log.Write("XpsPrinter.Init -- ERROR xps printer isn't installed");
                     return false;
@@ -57,6 +62,22 @@
 
                 // Saved before the switch so that Dispose can restore it.
                 m_defaultPrinter = builder.ToString();
+
+                // If the XPS printer is already the default and a record exists, an earlier run
+                // ended without Dispose, and the recorded printer is the one to restore.
+                string recorded = m_defaultPrinter == XPS_PRINTER_NAME ? ReadRecord() : null;
+                bool recovered = recorded != null && IsPrinterInstalled(recorded);
+                if (recovered)
+                {
+                    Log.Write("XpsPrinter.Init -- recovering default printer of interrupted run");
+                    m_defaultPrinter = recorded;
+                }
+                else
+                {
+                    // Written before the switch, so that no interruption can lose the name.
+                    WriteRecord(m_defaultPrinter);
+                }
+                m_hasRecord = true;
                 Log.Write("XpsPrinter.Init -- default printer: '" + m_defaultPrinter + "'");
 
                 // set default printer for xps conversion
@@ -65,6 +86,9 @@
                 {
                     Log.Write("XpsPrinter.Init -- ERROR SetDefaultPrinter() failed! GLE: " +
                         Marshal.GetLastWin32Error());
+                    // A recovered name is still needed by the next run, a fresh one is not.
+                    if (!recovered)
+                        DeleteRecord();
                     return false;
                 }
 
@@ -92,6 +116,11 @@
                     Log.Write("XpsPrinter.Dispose -- ERROR SetDefaultPrinter() failed! GLE: "
                         + Marshal.GetLastWin32Error());
                 }
+                else if (m_hasRecord)
+                {
+                    // The default is back, so the next run has nothing to recover.
+                    DeleteRecord();
+                }
 
                 Log.Write("XpsPrinter.Dispose -- ok");
             }
@@ -102,20 +131,69 @@
         }
 
         //=========================================================================
-        static bool IsXpsPrinterInstalled()
+        static bool IsPrinterInstalled(string name)
         {
             // check installed printer
 
             foreach (string printerName in PrinterSettings.InstalledPrinters)
             {
                 // Names must match exactly, including case.
-                if (printerName == XPS_PRINTER_NAME)
+                if (printerName == name)
                     return true;
             }
             return false;
         }
 
         //=========================================================================
+        static string GetRecordPath()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData), typeof(XpsPrinter).Namespace);
+            return Path.Combine(folder, RECORD_FILE_NAME);
+        }
+        static string ReadRecord()
+        {
+            try
+            {
+                string path = GetRecordPath();
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("XpsPrinter.ReadRecord -- EXCEPTION:\n" + ex.ToString());
+            }
+            return null;
+        }
+        static void WriteRecord(string printerName)
+        {
+            try
+            {
+                string path = GetRecordPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, printerName);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("XpsPrinter.WriteRecord -- EXCEPTION:\n" + ex.ToString());
+            }
+        }
+        static void DeleteRecord()
+        {
+            try
+            {
+                File.Delete(GetRecordPath());
+                m_hasRecord = false;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("XpsPrinter.DeleteRecord -- EXCEPTION:\n" + ex.ToString());
+            }
+        }
+
+        //=========================================================================
         static string m_defaultPrinter = "";
+        // Set once Init has settled on the printer to restore, so that Dispose after an early
+        // failure of Init leaves the record of an interrupted run alone.
+        static bool m_hasRecord = false;
     }
 }
